GetSystemDelay takes only a trigger source, so its figure always assumes the default IF path. A caller measuring on the Video or IF10MHz path gets the wrong calibration slot, plus analog IF delays that GetIQTriggerLatency already leaves out for those two types. Callers should be able to ask for the full system delay of a particular IF type and get a sum that matches the path in use. An external trigger should still yield only the trigger hardware delay. Existing calls that give just a trigger source, and all GetIQTriggerLatency results, must stay exactly as they are.

GetSystemDelay(TriggerSource) has no way of knowing which IF path a measurement runs on. For any trigger other than external it starts from m_SystemDelay[0], and the comment there says so openly: slot 0, the default IF path, whatever IF is in use. It then adds the prefilter compensation and the analog IF route delay without asking whether the signal passes through that route at all.

The class already holds better information. The private GetSystemDelay(IFTypes) maps IF10MHz to slot 2, Video to slot 1 and everything else to slot 0, so a calibrated figure per path is available. GetIQTriggerLatency also tests the IF type before it adds the analog IF route delay and the RF burst delay. The full-path getter is the one place where neither distinction reaches the caller, and because the slot lookup is private, a caller cannot correct the figure from outside.

Some numbers show the size of the error. Take calibration slots of 1.5e-6, 2.5e-6 and 3.5e-6, a trigger hardware delay of 40e-9, an analog IF route delay of 2e-7, and no digital IF, front-end or preselector contribution. With a non-external, non-burst trigger the present sum is 1.5e-6 + 40e-9 + 2e-7 = 1.74e-6, even if the measurement is on Video. With the IF type known, Video should give 2.5e-6 + 40e-9 = 2.54e-6. DIF25 falls in the default case and should still give 1.74e-6.

The RF burst source makes it worse, because the burst delay is nested under the analog IF route. With the same slots and route delay, a trigger delay of 85e-9 and a burst delay of 30e-9, the present result is 1.815e-6 for any path. For IF10MHz the right sum is 3.5e-6 + 85e-9 = 3.585e-6, with neither the route nor the burst term. That is the same rule GetIQTriggerLatency applies to those two terms.

I want a second public GetSystemDelay that takes the IF type first and the trigger second, the same parameter order as GetIQTriggerLatency. Changing the meaning of the one-argument form is not an option: the wide-band IQ code adds its result to an extra trigger delay, and it has to keep getting the same number. So the one-argument form asks for the default path explicitly, and both forms share one private sum, GetPathDelay. Copying the whole sum for the second form would leave two lists of hardware terms that could drift apart.

GetPathDelay takes a slot rather than an already looked-up delay. The calibrated value is then read only in the non-external branch, just as it is now, so an external request does not start touching m_SystemDelay. The additions also keep their order, which matters because these are doubles and a reordering could shift the last bits of an existing result. For slot 0 every condition reduces to the one that stands there today.

The slot also tells me whether the analog IF route is in play. Only the default slot belongs to a path through that route; Video and IF10MHz have slots of their own and are exactly the two types GetIQTriggerLatency excludes. I therefore lift the switch into GetSystemDelaySlot, give slot 0 a name, and let GetIQTriggerLatency ask the same question through it. Its condition is logically the same as before: true when the type is neither IF10MHz nor Video and the route was found. If another IF type ever gets its own slot, whoever adds it has to decide whether it bypasses the analog IF, and the comment on the named slot makes that assumption plain.

The prefilter compensation needs its own decision, since the latency rule concerns only the route and burst terms. The call is made on the digital IF object, but its inputs include the prefilter bandwidth and prefilter setting of the analog IF route. On a path that bypasses the route, those settings probably describe a filter the signal never meets, so I leave that term out as well. The trigger hardware and preselector contributions do not depend on the IF type, so their handling stays common to all paths.

The external trigger needs no special treatment. The existing branch gives it only the trigger hardware delay, and the new form goes through that same branch, so the IF type has no influence there. A missing analog IF route still simply drops its terms, because the null test remains alongside the path test.

Tests should pin the new form for Video, IF10MHz and a default type such as DIF25, with three distinct slot values so that a wrong slot cannot pass. An RF burst case on IF10MHz should show that the route and burst delays are absent, and a case with a digital IF present should show the prefilter term on the default path only. It is also worth asserting that the DIF25 result equals the one-argument result exactly, and that an external trigger gives the same figure for every IF type.

@@ -23,6 +23,11 @@
         /// </summary>
         private const int sm_stopSystemDelayIndex = 3;
         private const int sm_startSystemDelayIndex = 1;
+        /// <summary>
+        /// Slot of m_SystemDelay for the default IF path, the only path that runs through the
+        /// analog IF route; the Video and IF10MHz paths have their own slots and bypass it.
+        /// </summary>
+        private const int sm_defaultIfSlot = 0;
         private int m_DIF10CoeffsIndex;
         private double[] m_DIF10Coeffs;
         private ToronadoDigitalIf m_ToronadoDigitalIf;
@@ -143,7 +148,7 @@
                 // The analog IF route adds its delay only for IF types other than IF10MHz and
                 // Video, and only when the route was found; an RF burst trigger adds the burst
                 // delay on top.
-                if (!(((ifType == IFTypes.IF10MHz) || (ifType == IFTypes.Video)) || (this.m_AifSignalRoute == null)))
+                if ((GetSystemDelaySlot(ifType) == sm_defaultIfSlot) && (this.m_AifSignalRoute != null))
                 {
                     delay += this.m_AifSignalRoute.SystemDelay;
                     if (trigger == TriggerSource.TriggerSourceRfBurst)
@@ -161,7 +166,26 @@
             return 0.0;
         }
 
+        /// <summary>
+        /// System delay of the default IF path. Callers on the Video or IF10MHz path should pass
+        /// the IF type as well.
+        /// </summary>
         public double GetSystemDelay(TriggerSource trigger)
+        {
+            return this.GetPathDelay(sm_defaultIfSlot, trigger);
+        }
+
+        /// <summary>
+        /// System delay of the path used by the given IF type. Video and IF10MHz start from their
+        /// own calibrated slot and get no analog IF contribution; every other type gives the same
+        /// figure as GetSystemDelay(TriggerSource).
+        /// </summary>
+        public double GetSystemDelay(IFTypes ifType, TriggerSource trigger)
+        {
+            return this.GetPathDelay(GetSystemDelaySlot(ifType), trigger);
+        }
+
+        private double GetPathDelay(int slot, TriggerSource trigger)
         {
             double delay = 0.0;
             // An external trigger gets only the trigger hardware delay; every other source gets
@@ -175,14 +199,15 @@
             }
             else
             {
-                // Uses slot 0, the default IF path, whatever IF is in use, and below adds the
-                // analog IF route delay without the IF-type test that GetIQTriggerLatency applies.
-                delay += this.m_SystemDelay[0];
+                // Only the default IF path runs through the analog IF route, so the prefilter,
+                // route and RF burst terms below are left out for the other slots.
+                bool usesAnalogIf = (slot == sm_defaultIfSlot);
+                delay += this.m_SystemDelay[slot];
                 if (this.m_ToronadoTrigger != null)
                 {
                     delay += this.m_ToronadoTrigger.GetSystemDelay(trigger);
                 }
-                if ((this.m_ToronadoDigitalIf != null) && (this.m_AifSignalRoute != null))
+                if (usesAnalogIf && (this.m_ToronadoDigitalIf != null) && (this.m_AifSignalRoute != null))
                 {
                     // m_AifSignalRoute is dereferenced here, so it is null-checked with the
                     // digital IF part.
@@ -196,7 +221,7 @@
                         delay += this.m_Preselector.SystemDelay;
                     }
                 }
-                if (this.m_AifSignalRoute != null)
+                if (usesAnalogIf && (this.m_AifSignalRoute != null))
                 {
                     delay += this.m_AifSignalRoute.SystemDelay;
                     if (trigger == TriggerSource.TriggerSourceRfBurst)
@@ -267,10 +292,12 @@
             }
         }
 
-        private double GetSystemDelay(IFTypes ifType)
+        /// <summary>
+        /// Maps an IF type onto its slot of m_SystemDelay.
+        /// </summary>
+        private static int GetSystemDelaySlot(IFTypes ifType)
         {
             int slot;
-            double delay = 0.0;
             switch (ifType)
             {
                 case IFTypes.IF10MHz:
@@ -282,9 +309,16 @@
                     break;
 
                 default:
-                    slot = 0;
+                    slot = sm_defaultIfSlot;
                     break;
             }
+            return slot;
+        }
+
+        private double GetSystemDelay(IFTypes ifType)
+        {
+            double delay = 0.0;
+            int slot = GetSystemDelaySlot(ifType);
             // Returns 0.0 when the slot lies beyond the array; after Bind the array has three
             // slots, so each mapped slot is in range.
             if (slot < this.m_SystemDelay.Length)
